The linearity activation panel always keeps its image column, even when the bound parameter has no picture. In that case the user sees an empty strip beside the value field, and a host with little width cannot get rid of it.

A host should be able to choose whether the column always appears, appears only while there is a picture to show, or never appears. When the column is absent, the panel should give up that width. The choice must work before or after initialisation, and going back must bring the current picture back. Hosts that choose nothing should see no difference.

The panel puts one value field next to a picture of the parameter it is bound to. DrawImageInScreen asks the shared UserDTMConversion object for a bitmap and assigns the result straight to parameterImage.Image. Nothing looks at that result. If the conversion returns null, the picture box goes empty, but the column around it keeps its place.

The cost can be read from defaultSettings. It gives imagePanel a width of 160, parameterPanel a width of 415 and the whole control a size of 586 by 923. So more than a quarter of the control's width belongs to a column that may hold nothing, and no member lets a host say otherwise. A narrow wizard page would be the obvious sufferer, because the value field is what the user came for.

A plain on/off switch would cover the narrow host, but not the empty strip: the host would have to know in advance which parameter values have pictures, and that is precisely what the panel learns when it draws. Three choices fit better. Always is today's behaviour and stays the default, WhenAvailable follows the result of the last draw, and Never takes the column out whatever the conversion would return. I nest the enum in the class so that its name cannot collide with anything else in the namespace.

Visibility is the right lever for the column itself. A docked child that is not visible is skipped by Windows Forms layout, so a neighbour that fills the rest gets the space without being rebuilt. I expect the two panels to be arranged that way, docked right and fill, and that is worth confirming where they are laid out. Removing and re-adding imagePanel would also work, but then child order starts to matter for docking, which is a needless risk for a toggle.

I also want the control to shrink, not just rearrange itself. Otherwise a host that places the panel at its own size still loses the 160 pixels, now as blank background on the right. So when the column goes, the control's Width drops by imagePanel.Width, and when it returns the same amount is added back. A relative change respects whatever size a host has set in the meantime. If the host docks the panel, the host's layout decides the final width anyway.

That relative change is only safe if it happens exactly once per transition, so I need to know whether the column is currently in the layout. Reading imagePanel.Visible is tempting but wrong: the getter returns false whenever any parent is hidden, and a panel on an unopened page would look as if its column were already gone. I therefore keep a separate flag, _ImageColumnShown, which changes only when the column is really shown or taken out. If the wanted state equals that flag, nothing happens.

The choice can change after the picture has been requested, so the panel has to remember which parameter it was last asked to show. DrawImageInScreen is the natural place to record it, since it receives the parameter itself. Recording happens before the Never check, so a request that arrives while the column is off is remembered too. Going back to another mode then fetches the picture afresh from that parameter object, which should match the parameter's present state and not the one it had when the column was hidden.

Under Never there is no reason to ask for a bitmap at all. The method clears the picture, updates the column and returns. For the other two modes the existing lookup and assignment stay as they are, and the column is brought into line afterwards. Under Always the wanted state is true and the flag starts true, so that last step does nothing.

Take a conversion that returns null for the bound parameter, with the control at 586 wide. Under the present lines parameterImage.Image becomes null, the control stays 586 wide and the 160 pixel column stays empty. Under the new lines with Always, the result is identical. With WhenAvailable, the wanted state becomes false, imagePanel is hidden and the control becomes 426 wide, which still holds the 415 pixel parameter area.

Now take a parameter that does have a picture, and a host that chooses Never and later Always. At first the column is hidden and the width is 426, and a draw request stores the parameter without loading anything. On the change to Always, the stored parameter is drawn again, the bitmap is assigned, the column reappears and the width is back at 586. Choosing the same mode twice returns early, so the width cannot drift.

If WhenAvailable is chosen before initialisation, no picture is there yet, so the column leaves at once and comes back with the first successful draw. This also gives a sensible result for a field that never finds its parameter: no draw happens and no blank strip is left. The alternative, keeping the column until the first draw, would leave the strip standing for good in exactly that case.

defaultSettings needs attention because it sets the size to an absolute 586 by 923. Called while the column is out, it would widen the control again with the column still hidden, and the next time the column is shown another 160 would be added on top, giving 746. After that SetSize I take the column width off again if the column is not shown, so the control lands on 426 and later transitions stay correct. The width it subtracts is the 160 that the same method has just assigned.

UnInit should forget the remembered parameter. After it, a change of mode ought to settle the layout and nothing more, not fetch a bitmap for a parameter the panel has let go of. I clear the reference before the check on the window parent, since it does not depend on that parent. The comment in SetInitialFocus also needs a small correction: finding the parameter there now means the image is requested, and the chosen mode decides whether it appears. The menu screen code builds this panel with its parameterless constructor and calls Init with a title; it states no choice, so it keeps Always.

A test should pin down the width and the column's visibility for each mode, with a parameter that has a picture and one that has none. It should also cover repeating the same mode, switching from Never back to Always after a draw request, and calling defaultSettings while the column is out followed by showing it, where the expected width is 586 and not 746. The visibility checks need the panel inside a visible form, for the same getter reason that made me keep the flag.

@@ -6,7 +6,9 @@
  * setComponentProp binds the field through setApp and callback registration, storing a vFieldProp
  * index on the field. Validity, user-level, focus and display-text methods later find the
  * parameter again through that index. In wizard-child mode the class name gets a "_Setup" suffix
- * and invalid states are forwarded to panelParent.
+ * and invalid states are forwarded to panelParent. A host can choose through SetImageColumnMode
+ * whether the image column is always shown, shown only while there is a picture, or left out; the
+ * panel gets narrower by the width of the column while the column is left out.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,40 @@
 		/// states; set it through SetIsWizardChild before Init so the binding sees it.
 		/// </summary>
 		private bool _IsWizardChild = false;
+
+		/// <summary>
+		/// The choices a host has for the image column beside the parameter area.
+		/// </summary>
+		public enum eImageColumnMode
+		{
+			/// <summary>
+			/// The column is part of the layout whether or not there is a picture.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The column is part of the layout only while a picture is shown in it.
+			/// </summary>
+			WhenAvailable,
+			/// <summary>
+			/// The column is left out and no picture is loaded.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// The mode chosen by the host; set it through SetImageColumnMode so the layout follows.
+		/// </summary>
+		private eImageColumnMode _ImageColumnMode = eImageColumnMode.Always;
+		/// <summary>
+		/// True while the image column takes part in the layout. imagePanel.Visible cannot be read
+		/// for this, because it is also false whenever a parent of this panel is hidden.
+		/// </summary>
+		private bool _ImageColumnShown = true;
+		/// <summary>
+		/// The parameter whose picture was requested last, kept so that the picture can be fetched
+		/// again when the mode changes; null before the first request and after UnInit.
+		/// </summary>
+		private BaseVar _ImageParam = null;
 
 		//Member Functions
 		public ctrl_SP_LinearityActivation()
@@ -148,6 +184,10 @@
 			this.parameterPanel.SetBounds(5,642,415,1);
 			this.verticalPanel.SetBounds(0,362,5,280);
 			this.SetSize(586,923);
+			// The size above includes the image column, so its width is taken off again while the
+			// column is left out.
+			if (!_ImageColumnShown)
+				this.Width -= imagePanel.Width;
 
 		}
 
@@ -196,6 +236,68 @@
 			this.udGroupBox0_wca_SP_Linearity_actv.SetIsWizardChild(wizardChild);			
 		}
 
+		#region Image Column
+		/// <summary>
+		/// Chooses when the image column is part of the panel. It can be called before or after
+		/// Init; the layout and the picture follow at once.
+		/// </summary>
+		public void SetImageColumnMode(eImageColumnMode mode)
+		{
+			if (_ImageColumnMode == mode)
+				return;
+
+			_ImageColumnMode = mode;
+			// A picture requested earlier is fetched again, because none is loaded while the mode
+			// is Never.
+			if (_ImageParam != null)
+				DrawImageInScreen(_ImageParam);
+			else
+				UpdateImageColumn();
+		}
+
+		/// <summary>
+		/// Returns the mode chosen by the host, which is Always if none was chosen.
+		/// </summary>
+		public eImageColumnMode GetImageColumnMode()
+		{
+			return _ImageColumnMode;
+		}
+
+		/// <summary>
+		/// Tells whether the chosen mode and the present picture call for the image column.
+		/// </summary>
+		private bool IsImageColumnWanted()
+		{
+			if (_ImageColumnMode == eImageColumnMode.Never)
+				return false;
+			else if (_ImageColumnMode == eImageColumnMode.WhenAvailable)
+				return parameterImage.Image != null;
+			else
+				return true;
+		}
+
+		/// <summary>
+		/// Shows or leaves out the image column and changes the width of this panel by the width
+		/// of the column. Does nothing when the column is already in the wanted state.
+		/// </summary>
+		private void UpdateImageColumn()
+		{
+			bool bShow = IsImageColumnWanted();
+			if (bShow == _ImageColumnShown)
+				return;
+
+			_ImageColumnShown = bShow;
+			// Both changes are laid out in one step.
+			this.SuspendLayout();
+			imagePanel.Visible = bShow;
+			if (bShow)
+				this.Width += imagePanel.Width;
+			else
+				this.Width -= imagePanel.Width;
+			this.ResumeLayout(true);
+		}
+		#endregion
+
 		#region Validation Functions
 		/// <summary>
 		/// returns false if any mandatory data field is empty
@@ -344,6 +446,10 @@
 		// [Bug 9295] FV
 		public override void UnInit()
 		{
+			// A later change of the image column mode must not fetch a picture for a parameter
+			// this panel no longer shows.
+			_ImageParam = null;
+
 			// Without a window parent there is no way to reach WizardComputations, so
 			// de-registration is skipped.
 			McIntParent parent = getWindowParent();
@@ -1294,7 +1400,8 @@
 		private void SetInitialFocus()
 		{
 			// With only one field, the flag is still false when it is checked, so the image is
-			// drawn whenever the parameter is found.
+			// requested whenever the parameter is found; the image column mode decides whether it
+			// is shown.
 			bool bFocusSet = false;
 			McFieldProp prop = null;
 			BaseConfigParam param;
@@ -1317,16 +1424,27 @@
 		}
 
 		/// <summary>
-		/// Shows the image belonging to the given parameter in the image panel.
+		/// Shows the image belonging to the given parameter in the image panel, and brings the
+		/// image column in line with the chosen mode.
 		/// </summary>
 		private void DrawImageInScreen(BaseVar Param)
 		{
+			// Remembered in every mode, so that the picture can be shown when the column returns.
+			_ImageParam = Param;
+			if (_ImageColumnMode == eImageColumnMode.Never)
+			{
+				parameterImage.Image = null;
+				UpdateImageColumn();
+				return;
+			}
+
 			Bitmap image = null;
 			// The image comes from the shared UserDTMConversion object using the images path;
 			// whatever it returns, including null, replaces the shown picture.
 			UserDTMConversion userDTM = (UserDTMConversion)UserDTMConversion.GetUserDTMConversion();
 			image = userDTM.DrawImageInScreen(Param, path);
 			parameterImage.Image = image;
+			UpdateImageColumn();
 		}
 
 		public void DummyFunction()
